Several copy book tests are hard to read when they fail. The first fact mixes the Widget/Color book with an unrelated Report/Table book in the middle of its checks. The assembler fact covers two separate failures, and the missing-folder fact covers both writers. Lists of expected lines stop at the first line that is missing. The VISUAL check reads a line counted from -1 when Report's CLASS line is absent. I want one scenario per fact, and failures that name every missing line or entry. I also want a few sharper checks: setter counts for indexers, distinct event ids, and appended members not being commented out.

The first fact writes the Widget/Color book to `def`. Before reading that book back, it builds a second book for Report and Table and checks it. Only after that does it read `def` and walk the long list of expected lines. The two books share nothing but the fact. If the VISUAL check fails, xUnit stops there, and the Widget/Color lines are never looked at. That hides whether the class and enum book is fine. The comment placement also makes it look as if the Report book belongs to the Widget story.

The VISUAL check itself is fragile in a specific way. It computes `written[Array.IndexOf(written, "           CLASS     \"Report\"") + 2]`. If the CLASS line is not written at all, IndexOf returns -1, and the test reads `written[1]`. The failure message then compares "           VISUAL" with whatever the second line of the file happens to be, probably part of the assembly header. That points at the wrong cause. I want a small helper, LineAfter, that finds the anchor line and returns the line a given distance after it. It should first assert that the anchor exists and that the distance stays inside the file, with a message naming the anchor.

The expected-line lists in the first fact and the NETOBJECT fact use the same pattern. A foreach calls `Assert.Contains(line, text)`, so the first missing line ends the test. When a formatting change shifts several lines, say both CONSTRUCTOR entries and the enumerator padding, only one of them is reported per run. I want AssertWritten, which collects every expected line that the text does not contain and passes that list to `Assert.Empty`. xUnit prints the collection's contents on failure, so every missing line is listed at once.

The matching stays substring-based, exactly as `Assert.Contains(string, string)` does today, so no check becomes looser. I considered switching to whole-line equality against `ReadAllLines`. Some expected entries are probably fragments of longer lines, though, such as the parameter line or the padded enumerator line. Keeping the present semantics is the honest choice.

Take the Widget/Color selection as an example. Suppose the enumerator line's value column moved one place, and the constructor line were renamed. Today the run fails on "           CONSTRUCTOR, 0, @CONSTRUCTOR1" alone. With AssertWritten, the failure lists that line and the `"               @Color_Green,".PadRight(71) + "5"` entry together.

The Report/Table scenario becomes its own fact, MarksAVisualBaseAndWritesEveryOverloadedIndexer. It uses the same selection, assembly and folder handling as before, and keeps the existing VISUAL and PROPERTY_GET count checks. It gains two sharper checks. Table declares one read-only indexer and one read-write indexer. The Widget book shows that a property with a setter gets PROPERTY_PUT and that ReadOnlyValue does not, so exactly one "           PROPERTY_PUT, 0, @Item" line is expected. Today nothing pins that down, so a writer that dropped the setter, or emitted it for both indexers, would pass. The fact also asserts that Table's CLASS line is written, in the same format as Widget's.

The events fact reads ids with a regex into a dictionary and then indexes `ids["Widget_Changed"]`. If the EVENT lines are missing, the failure is a KeyNotFoundException far from the cause. A null `handlers` type or Callback field fails with a NullReferenceException, and a null handler method with an ArgumentNullException from `Delegate.CreateDelegate`. I want explicit assertions at each step: both keys are present, the type loads, the Callback field exists, and each Widget_ method exists. The generated methods pass each event's id to Callback, so the ids for Changed and Moved must differ, or a caller could not tell the events apart. I add an `Assert.NotEqual` on the two ids. The rest of the fact stays as it is: the order of raised events, the boxed arguments, and the deletion of the IL file.

The assembler fact covers two failures with one CopyBook instance and one selection. The first is an executable that cannot be started, and the second is an assembler script that exits with 1 after printing 2000 zeros. I split them. The start failure keeps its name and its two checks. The long report becomes AnAssemblerThatFailsKeepsItsWholeReport, with its own book created with ILASMExecutable already set to the script and its own selection of Changed. Its checks are unchanged: the return of 1 and the message ending in " exited with 1\n" followed by 2000 zeros. Running it on a fresh instance also shows that the full report does not depend on an earlier failure having set state on the book.

In the NETOBJECT fact, the first-book foreach becomes AssertWritten. Next to the existing count of two PROPERTY_GET entries for Item, I add a count of one PROPERTY_PUT entry, for the same reason as in the Table fact. The append section already checks that Paint and Count appear on lines beginning with the uncommented indent. It does not rule out a commented copy of them as well. I add DoesNotContain checks for the commented forms "*     METHOD, 0, \"@Paint\"" and "*     FIELD,  0, @Count". The second selection for Part leaves out Shade, so "@Shade" must not appear in the appended text at all. Widget is new to the file, so its "      * Definitions for Widget" header should appear, in the format the first book shows for Part.

The missing-folder fact runs both writers against the same path in the missing subfolder and checks their message prefixes in turn. Splitting it gives each writer its own fact and its own CopyBook. The NETOBJECT case then uses netobject.def as its file name. Both facts also assert that the missing folder still does not exist afterwards, so a writer that failed half-way after creating the directory would be caught. The comment "Both writers return 1 here" would become false in the split facts, so each fact gets a comment that speaks only for its own writer.

The class header comment lists the scenarios covered. It remains accurate, but I extend it with one sentence: each fact covers one scenario, and expected-line checks report every missing line. Readers of the header then know why the helpers exist.

Names other files rely on stay as they are. `Members` keeps its signature and behaviour, so the NDGUtils selections built from Holder and Keeper get the same lists. Report and Table are untouched. The new helpers are private statics and need no new imports. FieldInfo and MethodInfo come from System.Reflection, which is already imported. `Assert.True` with a message and `Assert.Empty` on a list are plain xUnit calls.

Every assertion that exists today is kept in some fact, with the same expected text. The VISUAL check still expects the line exactly two after the CLASS line. The overall effect is more checks and clearer failure messages, with nothing loosened.

@@ -4,6 +4,8 @@
  * their ToString text, and the NDGUtils tests use it too. One test assembles and loads the event
  * handler assembly and raises events through it. Others cover assembler failure, appending to the
  * NETOBJECT book, and a missing output folder, each writing into a new folder from Run.NewFolder.
+ * Each fact covers one scenario, and the checks of expected lines report every missing line at
+ * once rather than only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
         return type.GetMembers(All).Where(m => names.Contains(m.Name)).Select(m => m.ToString()).ToList();
     }
 
+    /// <summary>
+    /// Checks that every expected line occurs in the text and lists all that are missing in one
+    /// failure, rather than stopping at the first.
+    /// </summary>
+    static void AssertWritten(string text, params string[] lines)
+    {
+        Assert.Empty(lines.Where(line => !text.Contains(line)).ToList());
+    }
+
+    /// <summary>
+    /// The line a given distance after the anchor line. It fails naming the anchor when the anchor
+    /// was not written, instead of reading from a position counted from -1.
+    /// </summary>
+    static string LineAfter(string[] lines, string anchor, int distance)
+    {
+        int index = Array.IndexOf(lines, anchor);
+        Assert.True(index >= 0, "Not written: " + anchor);
+        Assert.True(index + distance < lines.Length, "Written too close to the end: " + anchor);
+        return lines[index + distance];
+    }
+
     [Fact]
     public void WritesTheSelectedMembersOfAClassAndAnEnum()
     {
@@ -62,30 +85,17 @@
         // rely on.
         Assert.Equal(0, new CopyBook().CreateCopyBook(typeof(Widget).Assembly, def, selection, true));
 
-        // A base class from the drawing library marks the class VISUAL; an overloaded indexer is written.
-        string tests = Path.Combine(Run.NewFolder(), "Tests.def");
-        selection = new Dictionary<string, List<string>> { { typeof(Report).FullName, new List<string>() }, { typeof(Table).FullName, Members(typeof(Table), "Item") } };
-        Assert.Equal(0, new CopyBook().CreateCopyBook(typeof(Report).Assembly, tests, selection, true));
-        string[] written = File.ReadAllLines(tests);
-        // VISUAL is expected exactly two lines after Report's CLASS line.
-        Assert.Equal("           VISUAL", written[Array.IndexOf(written, "           CLASS     \"Report\"") + 2]);
-        // One PROPERTY_GET is written per indexer, so the shared name appears twice.
-        Assert.Equal(2, written.Count(l => l == "           PROPERTY_GET, 0, @Item"));
-
         string text = File.ReadAllText(def);
         // The enumerator line pads the member name to column 71 and puts the value right after it,
         // so the value's column is checked as well.
-        foreach (string line in new[] {
+        AssertWritten(text,
             "           OBJECT @ASSEMBLY", "           NAME    \"@Samples\"",
             "           NAMESPACE \"Samples\"", "           CLASS     \"Widget\"", "           MODULE    \"Samples.dll\"",
             "           CONSTRUCTOR, 0, @CONSTRUCTOR1", "           CONSTRUCTOR, 0, @CONSTRUCTOR2",
             "           METHOD, 0, \"@Add\"", "               \"double\" @total, TYPE 16389", "           RETURNING \"int\", TYPE 3",
             "           FIELD,  0, @Count", "           PROPERTY_GET, 0, @Name", "           PROPERTY_PUT, 0, @Name",
             "           PROPERTY_GET, 0, @ReadOnlyValue", "           CLASS     \"Color\"", "           ENUMERATOR,",
-            "      * \"int Color_Green\"", "               @Color_Green,".PadRight(71) + "5" })
-        {
-            Assert.Contains(line, text);
-        }
+            "      * \"int Color_Green\"", "               @Color_Green,".PadRight(71) + "5");
         Assert.DoesNotContain("@Paint", text);
         Assert.DoesNotContain("@Label", text);
         // ReadOnlyValue has only a getter, so no PUT entry may appear.
@@ -93,6 +103,23 @@
     }
 
     [Fact]
+    public void MarksAVisualBaseAndWritesEveryOverloadedIndexer()
+    {
+        // A base class from the drawing library marks the class VISUAL; an overloaded indexer is written.
+        string tests = Path.Combine(Run.NewFolder(), "Tests.def");
+        var selection = new Dictionary<string, List<string>> { { typeof(Report).FullName, new List<string>() }, { typeof(Table).FullName, Members(typeof(Table), "Item") } };
+        Assert.Equal(0, new CopyBook().CreateCopyBook(typeof(Report).Assembly, tests, selection, true));
+        string[] written = File.ReadAllLines(tests);
+        AssertWritten(File.ReadAllText(tests), "           CLASS     \"Table\"");
+        // VISUAL is expected exactly two lines after Report's CLASS line, which must itself be written.
+        Assert.Equal("           VISUAL", LineAfter(written, "           CLASS     \"Report\"", 2));
+        // One PROPERTY_GET is written per indexer, so the shared name appears twice. Only the
+        // string indexer has a setter, so exactly one PROPERTY_PUT is written.
+        Assert.Equal(2, written.Count(l => l == "           PROPERTY_GET, 0, @Item"));
+        Assert.Equal(1, written.Count(l => l == "           PROPERTY_PUT, 0, @Item"));
+    }
+
+    [Fact]
     public void BuildsTheEventHandlerAssemblyThatPassesEachEventToCallback()
     {
         string folder = Run.NewFolder();
@@ -106,17 +133,27 @@
         // Widget_Changed, so the test does not depend on how ids are assigned.
         var ids = Regex.Matches(File.ReadAllText(def), @"EVENT, *(-?\d+), @(\w+)").Cast<Match>()
             .ToDictionary(m => m.Groups[2].Value, m => int.Parse(m.Groups[1].Value));
+        // Both handlers must be written, with different ids, or Callback could not tell the events
+        // apart.
+        Assert.True(ids.ContainsKey("Widget_Changed"), "No EVENT line for Widget_Changed");
+        Assert.True(ids.ContainsKey("Widget_Moved"), "No EVENT line for Widget_Moved");
+        Assert.NotEqual(ids["Widget_Changed"], ids["Widget_Moved"]);
         Type handlers = Assembly.LoadFrom(Path.Combine(folder, "WidgetEvents.dll")).GetType("Samples.WidgetEvents");
+        Assert.NotNull(handlers);
         var calls = new List<Tuple<int, object[]>>();
         // Callback is set before any event is wired, because each handler reads the field when the
         // event fires.
-        handlers.GetField("Callback").SetValue(null, new Action<int, object[]>((id, args) => calls.Add(Tuple.Create(id, args))));
+        FieldInfo callback = handlers.GetField("Callback");
+        Assert.NotNull(callback);
+        callback.SetValue(null, new Action<int, object[]>((id, args) => calls.Add(Tuple.Create(id, args))));
         var widget = new Widget();
         foreach (string name in new[] { "Changed", "Moved" })
         {
             EventInfo evt = typeof(Widget).GetEvent(name);
+            MethodInfo handler = handlers.GetMethod("Widget_" + name);
+            Assert.NotNull(handler);
             // The generated static methods bind directly to the events' own delegate types.
-            evt.AddEventHandler(widget, Delegate.CreateDelegate(evt.EventHandlerType, handlers.GetMethod("Widget_" + name)));
+            evt.AddEventHandler(widget, Delegate.CreateDelegate(evt.EventHandlerType, handler));
         }
 
         widget.Raise();
@@ -140,7 +177,11 @@
         // A start failure takes the exception path, and the message names the executable.
         Assert.Equal(1, book.CreateCopyBook(typeof(Widget).Assembly, Path.Combine(Run.NewFolder(), "Tests.def"), selection, true));
         Assert.Contains("no-such-assembler", book.GetLastErrorMessage());
-
+    }
+
+    [Fact]
+    public void AnAssemblerThatFailsKeepsItsWholeReport()
+    {
         // An assembler that fails with a long report: the whole report is kept.
         string assembler = Path.Combine(Run.NewFolder(), "assembler");
         // The script prints 0 padded to 2000 digits and exits with 1, which checks that long
@@ -148,7 +189,8 @@
         File.WriteAllText(assembler, "#!/bin/sh\nprintf '%02000d' 0\nexit 1\n");
         // Process.Start without a shell can only run the script once it is marked executable.
         Process.Start("chmod", "+x \"" + assembler + "\"").WaitForExit();
-        book.ILASMExecutable = assembler;
+        var book = new CopyBook { ILASMExecutable = assembler };
+        var selection = new Dictionary<string, List<string>> { { typeof(Widget).FullName, Members(typeof(Widget), "Changed") } };
         Assert.Equal(1, book.CreateCopyBook(typeof(Widget).Assembly, Path.Combine(Run.NewFolder(), "Tests.def"), selection, true));
         Assert.EndsWith(" exited with 1\n" + new string('0', 2000), book.GetLastErrorMessage());
     }
@@ -173,15 +215,13 @@
         Assert.Equal(0, book.CreateStoredObjectCopyBook(path, stored, false));
 
         string first = File.ReadAllText(path);
-        foreach (string line in new[] {
+        AssertWritten(first,
             "           CLASS \"NETOBJECT\"", "      * Definitions for Part", "           METHOD, 0, \"@Polish\"",
             "           FIELD,  0, @Id", "           PROPERTY_GET, 0, @Shade", "           PROPERTY_PUT, 0, @Shade",
-            "      * Enumerator: Color", "               @Color_Green,".PadRight(71) + "5" })
-        {
-            Assert.Contains(line, first);
-        }
-        // Both Item indexers are written in this book too.
+            "      * Enumerator: Color", "               @Color_Green,".PadRight(71) + "5");
+        // Both Item indexers are written in this book too, and only the string one has a setter.
         Assert.Equal(2, Regex.Matches(first, "PROPERTY_GET, 0, @Item").Count);
+        Assert.Equal(1, Regex.Matches(first, "PROPERTY_PUT, 0, @Item").Count);
 
         stored = new Dictionary<string, StoredObjectInfo>
         {
@@ -202,6 +242,12 @@
         Assert.Contains("      * This member is already in the file" + nl + "      *     FIELD,  0, @Id", appended);
         Assert.Contains(nl + "           METHOD, 0, \"@Paint\"", appended);
         Assert.Contains(nl + "           FIELD,  0, @Count", appended);
+        // New members are not also written in the commented form, the new class gets its own
+        // header, and Shade, left out of this selection, is not written.
+        Assert.DoesNotContain("*     METHOD, 0, \"@Paint\"", appended);
+        Assert.DoesNotContain("*     FIELD,  0, @Count", appended);
+        Assert.Contains("      * Definitions for Widget", appended);
+        Assert.DoesNotContain("@Shade", appended);
         // An enumerator already in the file is not written again at all.
         Assert.DoesNotContain("Enumerator: Color", appended);
     }
@@ -211,11 +257,22 @@
     {
         string path = Path.Combine(Run.NewFolder(), "missing", "Samples.def");
         var book = new CopyBook();
-        // Both writers return 1 here, with a message prefix naming the operation that failed.
+        // The writer returns 1 here, with a message prefix naming the operation that failed, and
+        // the missing folder is not created.
         Assert.Equal(1, book.CreateCopyBook(typeof(Widget).Assembly, path, new Dictionary<string, List<string>>(), true));
         Assert.StartsWith("CopyBook File Create Error: ", book.GetLastErrorMessage());
-
+        Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+    }
+
+    [Fact]
+    public void WritingTheNetObjectBookIntoAFolderThatIsNotThereReturnsOneWithTheReason()
+    {
+        string path = Path.Combine(Run.NewFolder(), "missing", "netobject.def");
+        var book = new CopyBook();
+        // Overwriting the NETOBJECT book also returns 1, with a prefix naming the overwrite, and
+        // the missing folder is not created.
         Assert.Equal(1, book.CreateStoredObjectCopyBook(path, new Dictionary<string, StoredObjectInfo>(), false));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
         Assert.StartsWith("NETOBJECT CopyBook File Overwrite Error: ", book.GetLastErrorMessage());
     }
 }
